Adding several files at once is all or nothing while the files are being opened. If one of them cannot be opened, the whole operation stops with that one error and none of the good files are added, although sources that open but fail to connect are already skipped and reported together at the end. Files that fail to open should be treated the same way when more than one is given. Adding a single bad file should still fail immediately. Every message about a file that will not open should also name that file, because two of them currently do not.

The flow has two stages where a source can go wrong, and they behave differently. While the flow is being built, FromFileHandles opens each file. Later, the configure step connects to each source and collects any ImportException in a list, so that one bad source does not stop the others. The second stage is tolerant and the first is not. Somebody who selects five files sees either behaviour depending on when the bad one breaks, and that distinction means nothing to them.

The cause is the way the files are opened. CreateFileDataSourcesFromFilePaths is an iterator, and FromFileHandles zips it with the handles. When the iterator throws, it is finished: there is no way to ask it for the next file. The comment above the loop says as much, since a file that cannot be opened throws before any flow is built. A catch around the foreach would therefore not help, because the remaining files are already out of reach at that point.

Take three handles, sales.csv, broken.csv and costs.csv, where opening the second raises a FileLoadException. Today the first pair comes through, then the iterator throws an ImportException saying "Could not open file 'broken.csv'." and FromFileHandles ends with it. The source for sales.csv is thrown away and costs.csv is never tried. What I want is a flow holding the sources for sales.csv and costs.csv, plus that one exception kept for the report at the end.

So the opener has to work on one file at a time. I turn it into an ordinary method that takes a single handle and returns a FileDataSource or throws. The loop in FromFileHandles can then go straight over the handles, which also removes the need for Zip and for the argument that the pairs line up. The handle and its source are in the same iteration, and copying the uploaded file name works as it does now.

One alternative is to keep the iterator and have it yield either a source or an exception per handle. That needs a pair type or a nullable source, and every consumer would have to unpack it. Another is to hand unopened handles to the configure step and open them there. That would move service lookup and file access into a step that currently deals only in DataSource objects, for every kind of flow. Opening up front and carrying the failures along is the smaller change.

For the carrying part, the flow gets a second collection beside its sources, and StartCore passes both to the step. The step seeds its existing exceptions list with the opening failures before it starts on the sources. Everything after that is the reporting already in place: if the list is not empty, one AggregateException goes to HandleAddDataException. In the example that aggregate contains exactly one inner exception when both good files connect, and two if costs.csv then fails to connect with an ImportException.

The single-file case needs thought. With one handle there is nothing else to rescue, and the controller that calls FromFileHandles gets an exception straight away today, which it probably handles itself. I keep that by putting the condition in an exception filter, so the catch applies only when more than one handle is given. With one handle the exception is never caught in FromFileHandles, and it leaves the method with its type and stack trace intact.

When several files are given and all of them fail, I considered throwing the first failure as now. That would leave the person fixing files one by one, learning about the next bad one only after repairing the previous one. I let the flow carry on without sources instead: the loop in the configure step has nothing to do, and all failures arrive in one report. A flow whose step ends with nothing configured is not a new situation, since a lone source that fails to connect should already lead there. Still, I want to check that the engine is content with it when it starts that way.

Only ImportException is collected. The opener wraps FileLoadException and raises ImportException itself for documents of the wrong kind, and anything else goes through unchanged, which I keep. One consequence is worth knowing: if the first of two files raises an ImportException and the second raises something else, the caller now sees the second one, because the loop gets that far. That seems right to me, since an unexpected exception should not be hidden behind an expected one.

Collecting failures exposes a weakness in the messages. "A data source cannot be created from a DXP file." and "A file data source was expected." are tolerable when only one file is involved, but in a report about five files they do not say which one is meant. Only the FileLoadException branch includes the file name. I add the name to the other two in the same quoted form. For a lone report.dxp the text goes from "A data source cannot be created from a DXP file." to "A data source cannot be created from the DXP file 'report.dxp'.", still as an ImportException thrown from FromFileHandles.

The alternative for the names is to wrap each failure as it is collected, with the name in the outer message. For the FileLoadException case that would state the name twice, and whether the dialog shows inner messages is up to the controller. Putting the name where the exception is raised avoids both problems, at the cost of a slightly different text for the single-file case, which I think is an improvement there too.

The report comes at the end of enumeration, so opening failures now appear after the prompts for the good files rather than before. If the user abandons the prompts, the iterator does not reach the report and the failures go unmentioned. Connection failures have that property already, and reporting on an operation the user has just cancelled has little value. The order inside the report is opening failures first, in handle order, and then connection failures in source order.

Flows that do not start from files must not notice any of this. I keep the one-argument constructor and let it delegate with an empty collection, so FromDataSources, which the paste action and the web views use, needs no change. An empty list of handles also still gives a flow with no sources and no failures: the loop body never runs, and since the persistence manager is looked up when a file is opened, it is not requested in that case, just as today.

Tests should pin down the split on the number of handles. One bad handle throws ImportException from FromFileHandles with the file name in the message. A good, a bad and a good handle give a flow that configures two sources and makes one call to HandleAddDataException, with a single inner exception naming the bad file. Two bad handles give no prompts and one report with two inner exceptions in handle order. A further case should show that an exception other than ImportException still leaves FromFileHandles when several files are given, and another that an uploaded file placed after a bad one gets its own file name and not its neighbour's.

@@ -29,30 +29,44 @@
 namespace Elteno.Dxp.Data.Access.AddData {
     internal sealed class DataSourceAddDataFlow : AddDataFlow {
         /// <summary>
-        /// dataSources is what the flow was created with. configuredDataSources is refilled by each
-        /// Commit and read by AddMruEntries.
-        /// </summary>
-        private readonly IReadOnlyCollection<DataSource> dataSources;
-        private readonly List<DataSource>                configuredDataSources;
-
-        private DataSourceAddDataFlow(IReadOnlyCollection<DataSource> dataSources) {
+        /// dataSources is what the flow was created with. openFailures holds one exception for each
+        /// file that was left out because it could not be opened, and is empty for flows that do
+        /// not start from files. configuredDataSources is refilled by each Commit and read by
+        /// AddMruEntries.
+        /// </summary>
+        private readonly IReadOnlyCollection<DataSource>      dataSources;
+        private readonly IReadOnlyCollection<ImportException> openFailures;
+        private readonly List<DataSource>                     configuredDataSources;
+
+        private DataSourceAddDataFlow(IReadOnlyCollection<DataSource> dataSources)
+            : this(dataSources, Array.Empty<ImportException>()) {
+        }
+
+        private DataSourceAddDataFlow(IReadOnlyCollection<DataSource> dataSources, IReadOnlyCollection<ImportException> openFailures) {
             this.dataSources      = dataSources;
+            this.openFailures     = openFailures;
             configuredDataSources = new List<DataSource>();
         }
 
         /// <summary>
-        /// Pairs each handle with the source opened from it and copies the handle's file name onto
-        /// the source when the file was uploaded.
+        /// Opens the handles in order and copies a handle's file name onto its source when the file
+        /// was uploaded. With a single handle, a file that cannot be opened throws its
+        /// ImportException here, before any flow is built. With several handles, such a file is
+        /// left out and its failure is kept for the configure step to report.
         /// </summary>
         public static DataSourceAddDataFlow FromFileHandles(IServiceProvider serviceProvider, IReadOnlyCollection<IFileHandle> fileHandles) {
-            IEnumerable<FileDataSource> dataSources = CreateFileDataSourcesFromFilePaths(serviceProvider, fileHandles);
-
-            var newSources = new List<FileDataSource>();
-            // Zip drives the lazy opener in step with the handles, so a file that cannot be opened
-            // throws its ImportException here, before any flow is built. The opener yields one
-            // source per handle or throws, so the pairs line up.
-            foreach (var (handle, source) in fileHandles.Zip(dataSources, (handle, source) => (handle,source)))
-            {
+            var newSources   = new List<FileDataSource>();
+            var openFailures = new List<ImportException>();
+            foreach (IFileHandle handle in fileHandles) {
+                FileDataSource source;
+                try {
+                    source = OpenFileDataSource(serviceProvider, handle);
+                } catch (ImportException e) when (fileHandles.Count > 1) {
+                    // The remaining files may still open, so one bad file does not end the flow.
+                    openFailures.Add(e);
+                    continue;
+                }
+
                 if (handle.IsUploadedFile)
                 {
                     source.UploadedFileName = handle.FileName;
@@ -61,7 +75,7 @@
                 newSources.Add(source);
             }
 
-            return FromDataSources(newSources);
+            return new DataSourceAddDataFlow(newSources, openFailures);
         }
 
         public static DataSourceAddDataFlow FromDataSources(IReadOnlyCollection<DataSource> dataSources) {
@@ -94,33 +108,30 @@
         }
 
         /// <summary>
-        /// Opens each handle lazily and requires the stored document to be a FileDataSource. A
-        /// document that is not a DataSource and a DataSource that is not a FileDataSource each
-        /// raise an ImportException. A FileLoadException is wrapped with the file name, and other
+        /// Opens one handle and requires the stored document to be a FileDataSource. A document
+        /// that is not a DataSource and a DataSource that is not a FileDataSource each raise an
+        /// ImportException, and a FileLoadException is wrapped in one. Each of these messages
+        /// names the file, because it can end up in a report that covers several files. Other
         /// exceptions pass through unchanged.
         /// </summary>
-        private static IEnumerable<FileDataSource> CreateFileDataSourcesFromFilePaths(IServiceProvider serviceProvider,
-                                                                           IEnumerable<IFileHandle> fileHandles) {
+        private static FileDataSource OpenFileDataSource(IServiceProvider serviceProvider, IFileHandle fileHandle) {
             var udpm = serviceProvider.RequireService<UserLevelPersistenceManager>();
-            foreach (IFileHandle fileHandle in fileHandles) {
-                FileDataSource fds;
-                try {
-                    using IDocumentFile docfile = udpm.Open(fileHandle);
-                    var doc = docfile.GetDocument(serviceProvider) as DataSource;
-                    if (doc is null)
-                        throw new ImportException("A data source cannot be created from a DXP file.");
-                    fds = doc as FileDataSource;
-                    if (fds is null)
-                        throw new ImportException("A file data source was expected.");
-                } catch (System.IO.FileLoadException e) {
-                    throw new ImportException("Could not open file '" + fileHandle.FileName + "'.", e);
-                }
-                yield return fds;
+            try {
+                using IDocumentFile docfile = udpm.Open(fileHandle);
+                var doc = docfile.GetDocument(serviceProvider) as DataSource;
+                if (doc is null)
+                    throw new ImportException("A data source cannot be created from the DXP file '" + fileHandle.FileName + "'.");
+                var fds = doc as FileDataSource;
+                if (fds is null)
+                    throw new ImportException("A file data source was expected in file '" + fileHandle.FileName + "'.");
+                return fds;
+            } catch (System.IO.FileLoadException e) {
+                throw new ImportException("Could not open file '" + fileHandle.FileName + "'.", e);
             }
         }
 
         protected override IEnumerable<AddDataStep> StartCore() {
-            yield return new ConfigureDataSourcesStep(dataSources);
+            yield return new ConfigureDataSourcesStep(dataSources, openFailures);
         }
 
         /// <summary>
@@ -189,10 +200,12 @@
         }
 
         private sealed class ConfigureDataSourcesStep : AddDataStep {
-            private readonly IReadOnlyCollection<DataSource> dataSources;
-
-            public ConfigureDataSourcesStep(IReadOnlyCollection<DataSource> dataSources) {
+            private readonly IReadOnlyCollection<DataSource>      dataSources;
+            private readonly IReadOnlyCollection<ImportException> openFailures;
+
+            public ConfigureDataSourcesStep(IReadOnlyCollection<DataSource> dataSources, IReadOnlyCollection<ImportException> openFailures) {
                 this.dataSources      = dataSources;
+                this.openFailures     = openFailures;
                 ConfiguredDataSources = new List<DataSource>();
             }
 
@@ -208,7 +221,9 @@
             public override IEnumerable<PromptRequest> EnumerateModels(DataManager dataManager, AddDataFlowContext context) {
                 IDocumentManager manager = dataManager.Context.GetService<IDocumentManager>();
 
-                var exceptions = new List<ImportException>();
+                // Files that could not be opened never became sources, so their failures are put in
+                // the report before the sources are tried.
+                var exceptions = new List<ImportException>(openFailures);
                 foreach (DataSource dataSource in dataSources) {
                     // An ImportException from one source is collected and that source's remaining
                     // prompts are skipped, while the later sources are still enumerated.
@@ -216,8 +231,8 @@
                         yield return promptRequest;
                     }
                 }
-                // All collected failures are reported once, as a single AggregateException, after
-                // every source has been tried.
+                // All failures, from opening files as well as from connecting, are reported once,
+                // as a single AggregateException, after every source has been tried.
                 if (exceptions.Count > 0) {
                     context.AddDataController.HandleAddDataException(new AggregateException(exceptions),
                                                                      Resources.AddData_ErrorDialogTitle, null, true);
